Receipts carry a size (full, half or quarter), but only image receipts respect it in the exported PDF. A receipt that is itself a PDF always takes one whole sheet per page, so long invoices marked as quarter size bloat the report. PDF receipts should follow the chosen size too: one page per sheet for full, two stacked for half, four in a two-by-two arrangement for quarter, read left to right and then down. A short receipt keeps its chosen size even if the sheet has room left. Full-size PDF receipts and all image receipts must look as they do today.

GetPanelJustif reads nfo.Justif.Size once, in a switch that adjusts maxWidth and maxHeight. "Half" halves the available height, "Quarter" halves both dimensions, and anything else keeps the full area, with a 30-point allowance taken off. Those two values are handed to PdfImageFlowable, so an image receipt comes out at the size that was chosen.

The PDF branch never looks at either value. It extracts every source page, then loops over them, and each turn of the loop calls doc.Document.Pages.Add() and fits the content to the whole page less margins. The size code has no effect there at all, and that is the entire cause of the problem: one source page always costs one sheet.

A five-page PDF marked "Quarter" shows it plainly. Under the present lines it yields five sheets, each with one page drawn as large as it fits. With four slots per sheet it should yield two: pages one to four on the first sheet and page five on the second. Marked "Half", the same file should take three sheets, and marked "Full" it should still take five.

The simplest remedy would be to reuse maxWidth and maxHeight as caps in the existing loop. That would make the pages smaller but still add one sheet for each, leaving mostly blank paper and an equally long report. The size only pays off if several pages share a sheet, so the loop has to advance by sheet and place pages in slots inside it.

I therefore want the size code turned into a grid, columns by rows: one by one, one by two, or two by two. The image limits can come from the same grid, which keeps a single reading of the codes for both kinds of receipt. For images the arithmetic must not move. The height is the available height divided by the rows, less 30, which gives the present figure in all three cases. The width loses its 30 points only when there is more than one column, because today "Full" and "Half" keep the full available width.

The grid method keeps the same string cases, with every other value falling to the default. An unknown or missing size still means a full sheet, as it does in the present switch. I also keep the lookup outside the try block, where the switch sits now, so a failure while reading the size is not newly swallowed.

For the PDF geometry I start from what a full sheet does today. The drawing area begins at y 45, its height is the page height less 65, and its width is the page width less HorizontalPageMargin. The 65 is really 45 above and 20 below, so I name those two parts and add a gap of 10 points between neighbouring slots. With one column and one row no gap is subtracted, and the slot is exactly the area used now.

Horizontal placement changes form but not result for full size. Today x is half of the page width less the drawn width. In the slot version it is half the margin plus half of the slot width less the drawn width, and with a single column these are the same quantity. Full-size PDF receipts therefore keep their position and dimensions.

Some figures help here. Take a sheet of 595 by 842, a margin of 60 and a source page with a ratio of 2. At present the width of 535 gives a height of 1070, which is capped at 777, so the page is drawn 388.5 wide at x 103.25 whatever the size code. With "Quarter" each slot is 262.5 by 383.5, so the height of 525 is capped at 383.5 and the width becomes 191.75. The first page then sits at x 65.375, the second at x 337.875, and the second row starts at y 438.5 and ends at 822, leaving the 20 points free.

"Half" deserves a thought, because two stacked slots are wide and low: 535 by 383.5 in the same example. A tall source page is limited by the height and ends up much narrower than the slot, centred in it, while a landscape page or a short ticket uses the width well. That matches how half size already treats images, with full width and half height, so I prefer it to two side-by-side columns, which would give the same code two meanings.

A PDF with fewer pages than slots is the debatable case. A one-page "Quarter" receipt will occupy the top left slot and leave the rest of its sheet blank, where today it fills the sheet. Enlarging it would make the result depend on the page count rather than on the size somebody chose, and an image marked "Quarter" is not enlarged either. Letting several receipts share a sheet would be another feature, since each call adds its own sheets to the document.

The header text and its rule are drawn by hand on the first added page, and the condition tests the page index. Once the outer loop counts by sheet, the test has to be on the index of the sheet's first source page, which is zero only for the first sheet. I leave later sheets without a header, as they are now. The inner loop must stop at the smaller of the sheet's capacity and PageCount, otherwise the last sheet would index past the extracted contents.

Nothing changes for callers in how they use the method. Some put the returned flowable into a table cell and others draw it directly, and both still get a table, empty for PDF receipts because their pages go straight to the document. I keep the signature and the error handling. I also keep the geometry in inferred types derived from the page and the settings, with whole-number constants, so no numeric conversion is introduced.

A test should count the sheets added for one, four and five source pages under each of the three sizes: one, four and five for "Full", one, two and three for "Half", one, one and two for "Quarter". It should also pin the drawn rectangle of a full-size page to today's values, check that an unknown size behaves as full, and check that the second page of a quarter-size receipt lands to the right of the first and the third below it. For images, the width and height limits for the three sizes should be compared with the present ones.

@@ -4,7 +4,8 @@
  * the categories they use and pass everything to GeneratePDFVehicleReport, which draws the header,
  * expense list, category and tax summaries, vehicle documents and optional receipts into one flow
  * document. GetPanelJustif renders a single receipt either as an image inside a table row or as
- * copied PDF pages appended straight to the document. Both public methods end by calling
+ * copied PDF pages, one, two or four to a sheet depending on the receipt size, on sheets added
+ * straight to the document. Both public methods end by calling
  * clearCache, because they fill class-level caches that the other export methods also use.
  */
 #region
@@ -29,10 +30,19 @@
 {
     public partial class ExportManager : BaseManager, IExportManager
     {
+        // Vertical space kept free on each sheet of a PDF receipt: the pages start below the
+        // header line and its rule, and stop short of the bottom edge.
+        private const int PdfReceiptTop = 45;
+        private const int PdfReceiptBottom = 20;
+
+        // Space between two pages of a PDF receipt that share a sheet.
+        private const int PdfReceiptGap = 10;
+
         /// <summary>
         /// Returns a one-column table holding the receipt, headed by a line such as "Reference.Id -
         /// Category - amount - date - description"; the category and description parts appear only
-        /// when present.
+        /// when present. For a PDF receipt the table stays empty: its pages are drawn on new sheets
+        /// added to the document, as many to a sheet as the receipt size allows.
         /// </summary>
         private PdfFlowable GetPanelJustif(PdfFlowDocument doc, JustificatifPDFInfo nfo, string culture, int accountID,
             bool isRebillable = false)
@@ -73,26 +83,14 @@
             Panel.Items.Add(new PdfText(ExHeaderLine) { Font = PdfHelper.GetFont(10, true, false, false) });
             Panel.Items.Add(new PdfHorizontalLine(0) { Margin = 3 });
 
-            // The receipt size code scales the space left for images: "Half" halves the height,
-            // "Quarter" halves both height and width, and every other value keeps the full area,
-            // always less a 30-point allowance.
-            var maxWidth = doc.Settings.AvailableWidh;
-            var maxHeight = doc.Settings.AvailableHeight - 30;
-
-            switch (nfo.Justif.Size)
-            {
-                case "Half":
-                    maxHeight = (doc.Settings.AvailableHeight / 2) - 30;
-
-                    break;
-                case "Quarter":
-                    maxHeight = (doc.Settings.AvailableHeight / 2) - 30;
-                    maxWidth = (doc.Settings.AvailableWidh / 2) - 30;
-                    break;
-                case "Full":
-                default:
-                    break;
-            }
+            // The receipt size code divides a sheet into a grid of slots, used for images and PDF
+            // pages alike. An image may fill one slot, less a 30-point allowance on the height, and
+            // on the width as well when the grid has several columns.
+            var grid = GetReceiptGrid(nfo.Justif.Size);
+            var maxHeight = (doc.Settings.AvailableHeight / grid.Rows) - 30;
+            var maxWidth = grid.Columns > 1
+                ? (doc.Settings.AvailableWidh / grid.Columns) - 30
+                : doc.Settings.AvailableWidh;
 
             var layout = new PdfTable(doc, new PdfColumn { Width = 1 });
 
@@ -127,17 +125,19 @@
 
                         var pdfFile = new PdfFile(memStream);
                         // Every source page is extracted as form content in one call, then drawn
-                        // onto a new page added straight to the document; in this branch the
-                        // returned table stays empty.
+                        // into the slots of new sheets added straight to the document; in this
+                        // branch the returned table stays empty.
                         var contents = pdfFile.ExtractPageContent(0, pdfFile.PageCount - 1, true, true);
-
-                        for (var i = 0; i < pdfFile.PageCount; i++)
+                        var slotsPerSheet = grid.Columns * grid.Rows;
+
+                        // Each turn fills one sheet, starting with the source page at index first.
+                        for (var first = 0; first < pdfFile.PageCount; first += slotsPerSheet)
                         {
                             var page = doc.Document.Pages.Add();
 
-                            // Only the first added page gets the header text at y 30 and a rule at
-                            // y 43, drawn by hand because these pages are outside the flow layout.
-                            if (i == 0)
+                            // Only the first added sheet gets the header text at y 30 and a rule at
+                            // y 43, drawn by hand because these sheets are outside the flow layout.
+                            if (first == 0)
                             {
                                 var pdfFont = PdfHelper.GetFont(10, true, false, false);
                                 var pdfBrush = new PdfBrush();
@@ -148,22 +148,42 @@
                                 page.Graphics.DrawLine(pen, doc.Settings.HorizontalPageMargin / 2, 43, page.Width - (doc.Settings.HorizontalPageMargin / 2), 43);
                             }
 
-                            // Each page keeps its aspect ratio: it is fitted to the page width
-                            // less margins, then shrunk if taller than the page height less 65.
-                            // For example, with a page 595 by 842, a margin of 60 and a ratio of
-                            // 2, the width 535 gives a height of 1070, which is capped at 777,
-                            // giving a width of 388.5 centred at x 103.25.
-                            var ratio = contents[i].Height / contents[i].Width;
-                            var width = page.Width - doc.Settings.HorizontalPageMargin;
-                            var height = width * ratio;
-
-                            if (height > page.Height - 65)
+                            // The slots share the sheet less its margins and the gaps between
+                            // them. For example, a sheet of 595 by 842 with a margin of 60 gives
+                            // one slot of 535 by 777, or four slots of 262.5 by 383.5.
+                            var slotWidth = (page.Width - doc.Settings.HorizontalPageMargin
+                                             - (PdfReceiptGap * (grid.Columns - 1))) / grid.Columns;
+                            var slotHeight = (page.Height - PdfReceiptTop - PdfReceiptBottom
+                                              - (PdfReceiptGap * (grid.Rows - 1))) / grid.Rows;
+
+                            // The last sheet may have fewer pages than slots; its pages keep the
+                            // slot size and the remaining slots stay blank.
+                            var end = Math.Min(first + slotsPerSheet, pdfFile.PageCount);
+
+                            for (var i = first; i < end; i++)
                             {
-                                height = page.Height - 65;
-                                width = height / ratio;
+                                // Slots are filled from left to right, then from top to bottom.
+                                var column = (i - first) % grid.Columns;
+                                var row = (i - first) / grid.Columns;
+                                var slotX = (doc.Settings.HorizontalPageMargin / 2) + (column * (slotWidth + PdfReceiptGap));
+                                var slotY = PdfReceiptTop + (row * (slotHeight + PdfReceiptGap));
+
+                                // Each page keeps its aspect ratio: it is fitted to the slot width,
+                                // then shrunk if taller than the slot. For example, with a ratio of
+                                // 2 in a slot of 535 by 777, the height of 1070 is capped at 777,
+                                // giving a width of 388.5 centred in the slot.
+                                var ratio = contents[i].Height / contents[i].Width;
+                                var width = slotWidth;
+                                var height = width * ratio;
+
+                                if (height > slotHeight)
+                                {
+                                    height = slotHeight;
+                                    width = height / ratio;
+                                }
+
+                                page.Graphics.DrawFormXObject(contents[i], slotX + ((slotWidth - width) / 2), slotY, width, height);
                             }
-
-                            page.Graphics.DrawFormXObject(contents[i], (page.Width - width) / 2, 45, width, height);
                         }
                     }
                 }
@@ -187,6 +207,25 @@
             companiesCountriesCache.Clear();
             companyLogosCache.Clear();
             translationsCache.Clear();
+        }
+
+        /// <summary>
+        /// Gives the number of columns and rows a sheet is divided into for a receipt size code:
+        /// "Half" stacks two slots, "Quarter" makes two rows of two, and every other value leaves
+        /// the whole sheet to one slot.
+        /// </summary>
+        private static (int Columns, int Rows) GetReceiptGrid(string size)
+        {
+            switch (size)
+            {
+                case "Half":
+                    return (1, 2);
+                case "Quarter":
+                    return (2, 2);
+                case "Full":
+                default:
+                    return (1, 1);
+            }
         }
 
         #endregion
